The rename test only ever renames the first character, which is centred when the screen opens. It cannot tell "renames the centred character" apart from "always renames character 0", and never checks that a new name survives a restart. Cover both.

The naming test opens the character screen and renames with nothing swiped. It saves an empty field once, then saves "Bob" and checks that `game.data.GetCharacter(0).name` and `ui.itemNameText.text` read "Bob". Character 0 is both the first entry and the centred one, so a `ButtonSaveName` that always wrote to index 0 would pass as well as one that follows the carousel. The test name promises the centred character, and that promise is not pinned down. The test also never calls `StartGame`, unlike the training and buying tests, so a name kept only in memory would go unnoticed.

I extend the existing test rather than adding a new fact. The "Bob" rename on character 0 is the natural baseline for the second rename. Reusing it shows that renaming another character leaves the first one alone. I swipe with the same `Player.Drag(540, 240, 1200)` the other tests use to centre character 1. Before renaming, I check that the name text reads "Will", so the test fails loudly if the swipe lands somewhere else.

Character 1 is not owned by default, because the buy test has to swipe to a locked character there. I unlock it at the top of the test, the same way the tap test does. That keeps the rename about naming and not about whatever the screen does for locked riders, which I would rather not depend on. I reopen the dialog with `ButtonSetName`, wait a frame, and set the field text explicitly. That way the outcome does not hinge on whether the dialog pre-fills the current name.

Today the test ends with character 0 named "Bob", and nothing is said about character 1 or about a restart. With the extension, after the swipe the centred text is "Will". Saving "Ann" then gives `GetCharacter(1).name` "Ann", `GetCharacter(0).name` still "Bob", and the name text "Ann". After `StartGame`, the reloaded data still has "Bob" at 0 and "Ann" at 1. The empty-field check stays where it is, first, while character 0 is centred.

@@ -104,6 +104,8 @@
     [Fact]
     public void SetNameRenamesTheCentredCharacterAndAnEmptyFieldIsHarmless()
     {
+        // Character 1 is owned so that it can be renamed after swiping to it.
+        game.data.GetCharacter(1).unlocked = true;
         UICharacter ui = OpenCharacters();
         ui.ButtonSetName();
         Frames(1);
@@ -117,6 +119,22 @@
         Frames(1);
         Assert.Equal("Bob", game.data.GetCharacter(0).name);
         Assert.Equal("Bob", ui.itemNameText.text);
+
+        // Swiping to character 1 and renaming it changes only that character, and both names
+        // survive a restart.
+        Player.Drag(540, 240, 1200);
+        Assert.Equal("Will", ui.itemNameText.text);
+        ui.ButtonSetName();
+        Frames(1);
+        ui.nameInputField.text = "Ann";
+        ui.ButtonSaveName();
+        Frames(1);
+        Assert.Equal("Ann", game.data.GetCharacter(1).name);
+        Assert.Equal("Bob", game.data.GetCharacter(0).name);
+        Assert.Equal("Ann", ui.itemNameText.text);
+        StartGame();
+        Assert.Equal("Bob", game.data.GetCharacter(0).name);
+        Assert.Equal("Ann", game.data.GetCharacter(1).name);
     }
 
     [Theory]
